Picking a level always plays a scripted loading bar. It counts up to somewhere between 95 and 99, pausing a full second at four random points, and only then starts loading scene 4. So every level start costs several seconds, and the bar has nothing to do with how long the load really takes.

I'd like an inspector option for each level button so its bar follows the real load of scene 4, with a configurable minimum time on screen so a fast load doesn't just flash the panel. The bar should finish at 100 before the scene switches. The scripted bar stays the default. Clicks on a button that is already loading should be ignored, so a level is never loaded twice.

Today `ToLevel` plays the click sound, stores `CurrentLevelCount` under `ToLevel` and starts the `LoadingPanel` coroutine. That coroutine turns on `objLoadingPanel` and draws four random stops, the first between 1 and 59 and the last between 90 and 94. It then steps `i` upward every 0.02 seconds, writing `i` into the slider and `"% " + i` into its label, and waits an extra second whenever `i` hits one of the stops. The loop bound is drawn afresh from 95 to 99 on each pass. When the loop ends, it pins the `AdmobInterstitial` object with `DontDestroyOnLoad` and calls `Application.LoadLevel(4)`.

The scripted bar therefore costs about two seconds of steps plus four seconds of pauses. After that comes the real, blocking load, with the bar frozen at its last value. The bar is pure theatre, shown before any loading starts. That is the gap I want to close.

I'll keep the scripted path exactly as it is and make it the default. Changing how every existing button behaves is not what is asked. The random pauses may be deliberate pacing in front of the interstitial ad. The new behaviour sits behind a public `UseRealLoadingProgress` bool, which a designer can tick per button in the inspector. A public `MinimumLoadingSeconds` float, defaulting to 1, keeps the panel visible long enough to read when the scene loads almost at once.

The real path uses `Application.LoadLevelAsync(4)`. That is the asynchronous sibling of the `Application.LoadLevel` call the file already makes, from the same legacy API, so the two paths stay consistent. I could have switched to the SceneManager API instead, but this file uses `Application.LoadLevel` throughout, including the Escape handler in `Update`. Mixing the two styles in one class for a small option would be odd.

The one subtle point is how `AsyncOperation` reports progress. I set `allowSceneActivation` to false so the bar can reach 100 and the minimum time can pass before the scene switches. Unity then stops reporting `progress` at 0.9 instead of 1. So I treat 0.9 as fully loaded, map `progress / 0.9` onto 0 to 99 for the visible percentage, and clamp it with `Mathf.Clamp01`.

The coroutine loops with `yield return null` while progress is below 0.9 or the elapsed time is below `MinimumLoadingSeconds`. It then writes 100 and sets `allowSceneActivation` to true. The final `yield return loading` just waits for the switch. For elapsed time I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu that pauses with a time scale of zero would otherwise never let the loop finish.

For example, suppose the async load reports 0.9 after half a second and `MinimumLoadingSeconds` is 1. The bar shows 99 at the half-second mark and holds there until one second has passed. Then it shows `% 100` and the scene activates. If `MinimumLoadingSeconds` is 0 and the load is slow, the bar climbs with the reported progress, and the scene switches as soon as progress reaches 0.9. With the option off, the same click behaves as today: the scripted stops, the varying bound, then `Application.LoadLevel(4)`.

The `AdmobInterstitial` object must still survive the switch on the real path. So I call `DontDestroyOnLoad` on it before starting the async load, exactly as the scripted path does before its own load. Once the real path's coroutine finishes, `LoadingPanel` exits with `yield break`, so the scripted loop and the second, synchronous `LoadLevel(4)` never run after an async load.

Both paths now write the same two things to the panel: the slider value and the `"% "` label. I'll pull that into a small private `SetLoadingProgress(int)` helper, which fetches the `Slider` once and sets its value and child `Text`. The scripted loop calls it with `i`, so its output is identical to the two lines it replaces. The real path calls it with the mapped percentage and finally with 100. The slider probably runs from 0 to 100, given that the scripted loop already writes values up to 98 and labels them as percentages. That still has to be checked on the panel prefab, but the new path never writes anything outside that range.

Repeated clicks are now a real risk. Two `ToLevel` clicks would start two coroutines. With the async path that means two `LoadLevelAsync(4)` calls, and a held-back activation competing with a second load. I'll add a private `isLoading` flag, set on the first click and checked at the top of `ToLevel`, so later clicks on the same button return immediately.

This also affects the scripted path. A second click there no longer replays the sound or resets `ToLevel`, which it currently would. I think that is the right behaviour, and the task names it, so it is a deliberate change. The flag is per button and never resets. The button is torn down with the scene, so that is fine.

The file header comment describes the click flow, so I'll extend it with a sentence about the optional real-progress mode. The comment on the scripted loop's bound stays true and stays put.

`IntParseFast`, `Awake`'s lock and played-level logic, `Update`'s Escape handling, and the public fields `CurrentLevelCount`, `LockedLevelSprite`, `EnteredLevelSprite` and `objLoadingPanel` do not change. The button set up in the example scene keeps its current behaviour, because the new bool defaults to false. The `IntParseFast` assertions, 37 for "37" and 0 for the empty string, are untouched.

A play-mode test should pin down three things. With the option on, the slider never exceeds 100 and reads exactly 100 before the scene changes. A second `ToLevel` call while loading leaves the stored `ToLevel` value and the running coroutine alone. With the option off, the label text follows the same `"% " + i` pattern as before.

@@ -2,6 +2,8 @@
  * Drives one level-select button. On wake it locks or labels the button from the saved unlocked
  * level count, and marks levels listed as played. A click saves the chosen level to ToLevel, which
  * CarGoPosition reads. A coroutine then animates a loading bar before switching to scene 4.
+ * With UseRealLoadingProgress set, the bar instead follows the real asynchronous load of scene 4,
+ * stays up at least MinimumLoadingSeconds, and reaches 100 before the scene switches.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public Sprite LockedLevelSprite, EnteredLevelSprite;
 
     public GameObject objLoadingPanel;
+
+    // When true the loading bar follows the real progress of loading scene 4 instead of the
+    // scripted random animation. MinimumLoadingSeconds keeps the panel up at least that long so
+    // a fast load does not just flash the bar.
+    public bool UseRealLoadingProgress = false;
+    public float MinimumLoadingSeconds = 1f;
+
+    private bool isLoading = false;
 
     private void Update()
     {
@@ -82,6 +92,13 @@
 
     public void ToLevel()
     {
+        // A second click while this button is loading would start another load of scene 4.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         GameObject.Find("Camera").GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("ToLevel", CurrentLevelCount);
         StartCoroutine(LoadingPanel());
@@ -91,6 +108,14 @@
     {
         Debug.Log("Loading Panel");
         objLoadingPanel.SetActive(true);
+
+        if (UseRealLoadingProgress)
+        {
+            // Kept alive across the scene load, as in the scripted path below.
+            DontDestroyOnLoad(GameObject.Find("AdmobInterstitial"));
+            yield return StartCoroutine(LoadWithRealProgress());
+            yield break;
+        }
 
         int rndA, rndB, rndC, rndD;
         rndA = Random.Range(1, 60);
@@ -102,8 +127,7 @@
         // the four random values, the bar pauses for an extra second.
         for (int i = 0; i < Random.Range(95, 100); i++)
         {
-            objLoadingPanel.GetComponentInChildren<Slider>().value = i;
-            objLoadingPanel.GetComponentInChildren<Slider>().GetComponentInChildren<Text>().text = "% " + i.ToString();
+            SetLoadingProgress(i);
             if (i == rndA || i == rndB || i == rndC || i == rndD)
             {
                 yield return new WaitForSeconds(1f);
@@ -117,5 +141,33 @@
         Application.LoadLevel(4);
     }
 
+    IEnumerator LoadWithRealProgress()
+    {
+        AsyncOperation loading = Application.LoadLevelAsync(4);
+        // Hold the switch back so the bar can reach 100 and the minimum time can pass.
+        loading.allowSceneActivation = false;
+        float startTime = Time.realtimeSinceStartup;
+
+        // While activation is held back, progress stops at 0.9, so 0.9 counts as fully loaded.
+        while (loading.progress < 0.9f || Time.realtimeSinceStartup - startTime < MinimumLoadingSeconds)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(loading.progress / 0.9f) * 99f);
+            SetLoadingProgress(percent);
+            yield return null;
+        }
+
+        SetLoadingProgress(100);
+        loading.allowSceneActivation = true;
+        yield return loading;
+    }
+
+    // Shows the given percentage on the loading panel's slider and its label.
+    void SetLoadingProgress(int percent)
+    {
+        Slider slider = objLoadingPanel.GetComponentInChildren<Slider>();
+        slider.value = percent;
+        slider.GetComponentInChildren<Text>().text = "% " + percent.ToString();
+    }
+
 
 }
